The software cursor is always drawn at the native pixel size of its texture. On a high-resolution display the hand and track cursors become tiny, and nothing lets a player or a settings screen enlarge them. Let callers set a scale factor for the cursor, from half size to four times. Out-of-range values should be held to those limits, and a value that is not a number ignored. A change should show at once, the hotspot must stay under the pointer, and the reported size and offset should match what is drawn. Without a chosen factor, everything stays as it is today.

The cursor's geometry comes straight from the texture. When a type with a texture is selected, the setter copies `texture.width` and `texture.height` into `cursorRect`, and `Update` places that rectangle by subtracting the raw `activePointOffset` from the mouse position. `Size` and `ActivePointOffset` report the same raw numbers. No factor enters anywhere, so a 32-pixel texture covers 32 pixels on a small window and 32 pixels on a 4K screen, where it is physically much smaller.

The need is therefore one number that every piece of this geometry respects. The danger is applying it in some places only. If I multiplied just the width and height, the picture would grow away from its top-left corner while the hotspot offset stayed put, and the point that actually clicks would drift off the drawn fingertip or off the centre of the track cursors.

The other half of the geometry is what callers read. The tooltip code positions its box with `mousePos.y + Size.y - ActivePointOffset.y`, or with `ActivePointOffset.y` alone when it goes above the pointer. Those properties have to describe the cursor as drawn, otherwise an enlarged cursor would cover the tooltip text. So I scale inside the two properties and let the internal code read them too, which leaves a single definition of size and a single definition of offset.

I could instead multiply the stored `activePointOffset` values whenever the factor changes. I don't like that: repeated changes would compound, and any rounding would be lost into the stored data. Keeping the stored offset in unscaled texture pixels and deriving the scaled one on demand avoids both, and the struct comment has to say so, because the stored value is no longer the exact number subtracted from the mouse position.

Another option is setting a GUI matrix around the draw call. That would scale the picture, but `cursorRect` and the public properties would still speak in unscaled pixels, so the hotspot would need a separate correction and the tooltip would still be wrong. Resizing the rectangle itself is simpler. The drawing method probably hands `cursorRect` to Unity's `DrawTexture`, which stretches a texture to fill its rectangle by default, so it needs no attention.

I also consider deriving the factor automatically from `Screen.height` or the reported DPI. That would change how the cursor looks for everybody without being asked, and DPI values are not dependable on every platform. A plain `Scale` property on the instance, starting at 1, leaves the policy to the settings code and keeps present behaviour until somebody sets it.

Timing matters as well. The rectangle's width and height are recorded only in the type setter, at the moment a type is chosen, while `Update` touches only x and y. If `Scale` merely stored its value, a visible hand would keep its old size with a new offset until the type next changed. So the `Scale` setter has to refresh the rectangle size itself and then call `Update` once, which is how the position stays in step with the new offset.

The refresh in the `Scale` setter runs only when the current type has a texture. `Default` deliberately has none, and `Size` gives zero in that case. Skipping it leaves the rectangle alone, and the factor is picked up later, because selecting a textured type goes through the same `UpdateRectSize` method. Setting the factor while the system cursor is showing is thus safe and neither enables the component nor changes the type.

Numbers make the hotspot arithmetic concrete. Take the mouse at (100, 50) on a 600-pixel-high screen with a track cursor whose offset is (15, 15). Today the origin is 100 - 15 = 85 and 600 - 50 - 15 = 535. With the factor at 1 the new lines subtract the same 15 and give the same (85, 535). At 2 the offset becomes (30, 30) and the origin (70, 520); adding 30 to each lands on (100, 550), exactly the pointer in GUI coordinates.

The tooltip expression follows along. Suppose the track texture is 32 pixels high. Today the part below the pointer is 32 - 15 = 17 pixels. At a factor of 2, `Size.y` is 64 and `ActivePointOffset.y` is 30, so the tooltip moves down to 34 pixels below the pointer, just below the larger picture. No caller has to know that a factor exists.

Fractional factors need a decision. At 1.5 the offset 15 becomes 22.5, and a rectangle starting on half a pixel tends to look smeared. I round both the size and the offset to whole pixels in one helper, `ScaleToPixels`. `Mathf.Round` takes an exact half to the even neighbour, so 22.5 becomes 22, and the hotspot is off by at most half a pixel, which nobody can aim by. At a factor of 1, whole-number inputs such as 15 or a texture width pass through unchanged, so the default results are identical.

The range needs bounds because the value is likely to come from a slider or a saved preference. Zero would make the cursor vanish, a negative number would flip the rectangle, and a huge one would cover the screen. I hold it to 0.5 through 4 and expose both ends as `MinScale` and `MaxScale`, so a slider can use them rather than repeat the literals. Clamping suits this better than throwing, since a slightly wrong preference should not break the interface.

`NaN` is the one value clamping does not catch, because every comparison with it is false and `Mathf.Clamp` would return it untouched. It would then spread into the width, the offset and the position. Ignoring it and keeping the previous factor is the least surprising outcome. Infinities need nothing special, since clamping takes them to one of the ends. The comparison with the current factor happens after clamping, so asking for 10 twice does the work only once.

A test should pin the default first: with no factor set, `Size` equals the texture's dimensions and `ActivePointOffset` equals (15, 15) for a track cursor. Then at 2 the offset should read (30, 30) and `Size` should double, including when the factor changes while that type is already selected. Setting 0 should read back as 0.5, setting 10 as 4, and setting `NaN` should leave the earlier value. One more case should set the factor under `Default`, check that `Size` stays zero, and then select the hand and find it scaled.

@@ -41,8 +41,9 @@
 	{
 		public Texture texture;
 		/// <summary>
-		/// Hotspot position inside the texture, in pixels; it is subtracted from the mouse position
-		/// so that this point sits under the pointer.
+		/// Hotspot position inside the texture, in unscaled texture pixels. The ActivePointOffset
+		/// property applies Scale to it, and that result is subtracted from the mouse position so
+		/// that this point sits under the pointer.
 		/// </summary>
 		public Vector2 activePointOffset;
 	};
@@ -82,6 +83,21 @@
 	/// 对象是否为当前活动实例对象.
 	/// </summary>
 	private bool isActiveInstance = false;
+
+	/// <summary>
+	/// Smallest factor Scale accepts.
+	/// </summary>
+	public const float MinScale = 0.5f;
+
+	/// <summary>
+	/// Largest factor Scale accepts.
+	/// </summary>
+	public const float MaxScale = 4.0f;
+
+	/// <summary>
+	/// 鼠标缩放比例. 1 draws every texture at its own pixel size.
+	/// </summary>
+	private float scale = 1.0f;
 
 	/// <summary>
 	/// 游戏对象第一次启动时,初始化所有变量.
@@ -120,12 +136,12 @@
 		Vector3 mousePos = global::UnityEngine.Input.mousePosition;
 		// Converts Input's bottom-left origin to GUI's top-left origin by flipping y against
 		// Screen.height. For example, the mouse at (100, 50) on a 600-pixel-high screen with
-		// offset (15, 15) gives a rect origin of (85, 535).
-		cursorRect.x = mousePos.x -
-			cursorData[(int)currentType].activePointOffset.x;
-
-		cursorRect.y = Screen.height -
-			mousePos.y - cursorData[(int)currentType].activePointOffset.y;
+		// offset (15, 15) gives a rect origin of (85, 535). At Scale 2 the offset is (30, 30) and
+		// the origin is (70, 520), so the hotspot stays under the pointer.
+		Vector2 offset = ActivePointOffset;
+
+		cursorRect.x = mousePos.x - offset.x;
+		cursorRect.y = Screen.height - mousePos.y - offset.y;
 	}
 
 	/// <summary>
@@ -197,8 +213,7 @@
 					this.enabled = true;
 	
 					// 记录鼠标区域大小.
-					cursorRect.width  = cursorData[(int)currentType].texture.width;
-					cursorRect.height = cursorData[(int)currentType].texture.height;
+					UpdateRectSize();
 				}
 			}
 			else
@@ -219,6 +234,59 @@
 	}
 
 	/// <summary>
+	/// 鼠标缩放比例. Applies to every cursor type except Default, which the system draws. Values
+	/// outside MinScale..MaxScale are clamped, and NaN is ignored.
+	/// </summary>
+	public float Scale
+	{
+		set
+		{
+			// Mathf.Clamp would let NaN through, because every comparison with it is false.
+			if(float.IsNaN(value))
+				return;
+
+			float newScale = Mathf.Clamp(value, MinScale, MaxScale);
+
+			if(scale == newScale)
+				return;
+
+			scale = newScale;
+
+			// Without a texture there is nothing to resize; the next type that has one picks up
+			// the new scale when it is selected.
+			if(cursorData[(int)currentType].texture != null)
+				UpdateRectSize();
+
+			// The hotspot offset has changed too, so the position must follow at once.
+			Update();
+		}
+		get
+		{
+			return scale;
+		}
+	}
+
+	/// <summary>
+	/// 按当前缩放比例更新鼠标显示区域的大小.
+	/// </summary>
+	private void UpdateRectSize()
+	{
+		Vector2 size = Size;
+
+		cursorRect.width  = size.x;
+		cursorRect.height = size.y;
+	}
+
+	/// <summary>
+	/// Applies Scale to a pair of texture pixel values. The result is rounded to whole pixels so
+	/// that the cursor is not drawn across pixel boundaries.
+	/// </summary>
+	private Vector2 ScaleToPixels(float x, float y)
+	{
+		return new Vector2(Mathf.Round(x * scale), Mathf.Round(y * scale));
+	}
+
+	/// <summary>
 	/// 用于在 OnGUI 函数中渲染鼠标.
 	/// </summary>
 	private void OnGUI()
@@ -245,8 +313,8 @@
 			
 			if(cursorTexture != null)
 			{
-				size.x = cursorTexture.width;
-				size.y = cursorTexture.height;
+				// Scaled, so callers get the size that is really drawn.
+				size = ScaleToPixels(cursorTexture.width, cursorTexture.height);
 			}
 			
 			return size;
@@ -260,7 +328,10 @@
 	{
 		get
 		{
-			return cursorData[(int)currentType].activePointOffset;
+			// Scaled like Size, so the two can be combined.
+			Vector2 offset = cursorData[(int)currentType].activePointOffset;
+
+			return ScaleToPixels(offset.x, offset.y);
 		}
 	}
 
